The address of this device is set on a dip switch that only knows 1 to 18, but the property grid treats it as a free number. A user can type 0 or 25 and nothing shows that the hardware cannot be set that way. The grid should let the user choose only from the addresses the switch has. A device that already carries another address must still load, keep its value and save it, but the grid should show that value together with the permitted range. Assigning or constructing with any number from code must keep working.

The only place where the limits of the dip switch appear today is a comment on the private field, which says 1 to 18. Nothing in the code acts on it. The constructor that takes an address copies its argument into the field, and the setter of Address does the same with its value. The property carries a display name, an order, a description and the configuration block attribute, but nothing that describes which numbers make sense.

Because Address is a plain int, a property grid falls back on the framework's ordinary integer converter. That converter accepts any text that parses as an int and offers no list. So the user gets a bare text box, and the range is something one has to know from elsewhere.

Take 25 as an example. Typed into the grid today, it parses, goes through the setter and sits in the field. It is then written by GetPropertiesToSave like any other value and shown again as 25. The mistake surfaces only when someone stands in front of the device and finds no switch position for it.

The other everyday case is 0. The parameterless constructor leaves the address at 0, as its comment says, and the grid shows a plain 0. That looks like a real address, although by the field's own comment it lies below the first one. A user has no reason to suspect that something still needs to be chosen.

The obvious cure would be a range check in the setter that throws. I decide against it. Saved devices are probably restored by assigning this property, so a stored 0 or 25 would turn into a failure while loading, and the user could no longer open the device to correct it. The constructor is also called with a computed next address when a device is created, and I do not want to change what happens there.

Clamping in the setter is worse still. Turning 25 into 18 silently would make the configuration claim an address that nobody chose and that another device may already have. A wrong value that stays visible is easier to deal with than a plausible one that appears from nowhere.

The restriction belongs where the user makes the choice. The grid already asks a property's type converter whether there is a list of standard values and whether that list is exclusive. If the converter answers yes to both, the grid shows a drop-down and stops accepting free text. This file already describes its grid behaviour through attributes, so a converter named by one more attribute on Address fits the way it works.

I derive the converter from Int32Converter and leave reading from text alone. Any code that turns a stored string into an int through the property's converter therefore still gets 25 for "25". The exclusive flag is guidance for the grid, not a check inside the conversion, and that is exactly the split I want: the user is steered while stored data is not rejected.

The list is built from two constants for the lowest and highest address, which gives eighteen entries from 1 to 18. The same constants feed the small range test, so the list and the test cannot drift apart. Constants are not instance state, so the serialized form of this Serializable class gains no field.

That leaves devices which already hold an unusable address. A drop-down alone would show 25 as calmly as before, merely absent from the list. So when the grid asks for the display text of a number outside the range, the converter appends the range, and the user reads "25 (1 - 18)" or "0 (1 - 18)". An address such as 7 still reads "7". I keep the hint to digits and punctuation because the other captions here come from resource keys, and a hard-coded English sentence would stand out.

That marked text cannot be parsed back into an int, so it must not leak into places that convert for storage. The converter adds the range only when it is given a descriptor context, which the grid supplies. A conversion without a context still returns "25". It still has to be checked whether some report or export passes a context for this property; if one does, it would pick up the marked text for addresses outside the range.

A few smaller cases need care. When several devices with different addresses are selected, the grid may pass null as the value; the test for an int lets that fall through to the inherited result. The inherited conversion runs first, so a null destination type still fails as it does in the base class. A derived class that overrides Address probably inherits the converter along with the other attributes, which is right as long as it has the same switch.

Saving does not change. GetPropertiesToSave still writes the class name and the current address under the same names, whether or not the address is in range. The comments on the field, both constructors, the property and the save method should state this plainly, since the range now means something in the grid while remaining unenforced in code.

A test should fetch the Address descriptor through TypeDescriptor and pin down that its converter reports an exclusive list running from 1 to 18. It should check that 1 and 18 convert to plain text with a context, that 0 and 19 come back with the range appended, and that 19 without a context stays "19". It should also assign 25, read 25 back, and confirm that the saved table receives 25, so that nobody later moves the restriction into the setter by accident.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Globalization;
     using Solrovia.ApplicationServer.Common;
 
     /// <summary>
@@ -14,13 +15,26 @@
     [Serializable]
     /// <summary>
     /// Class that contains data for the Solrovia 8204
+    /// The device address is set on a dip switch, so the property grid offers only the
+    /// addresses that the switch has.
     /// </summary>
     public class DeviceSolrovia8204I : DeviceHardware
     {
         #region Fields
 
         /// <summary>
-        /// Private variable to store the address configured into dip switch ( 1 to 18 )
+        /// Lowest address that can be set on the dip switch
+        /// </summary>
+        private const int LowestDipSwitchAddress = 1;
+
+        /// <summary>
+        /// Highest address that can be set on the dip switch
+        /// </summary>
+        private const int HighestDipSwitchAddress = 18;
+
+        /// <summary>
+        /// Private variable to store the address configured into dip switch ( 1 to 18 ).
+        /// It can hold another value when the address is not set yet or was saved that way.
         /// </summary>
         private int address;
         private DeviceResourceImage image;
@@ -29,7 +43,8 @@
         #region CTOR
 
         /// <summary>
-        /// Parameterless constructor; the address stays 0 until set.
+        /// Parameterless constructor; the address stays 0 until set. The dip switch has no
+        /// address 0, so the property grid shows the permitted range next to it.
         /// </summary>
         public DeviceSolrovia8204I()
             : base()
@@ -39,7 +54,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSolrovia8204I"/> class.
         /// </summary>
-        /// <param name="address">The address.</param>
+        /// <param name="address">
+        /// The address, normally one of the dip switch addresses ( 1 to 18 ). It is not checked.
+        /// </param>
         public DeviceSolrovia8204I(int address)
         {
             this.address = address;
@@ -104,12 +121,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the address configured into dip switch of the device
+        /// Gets or sets the address configured into dip switch of the device.
+        /// The property grid offers the addresses of the dip switch only; code can assign
+        /// any value.
         /// </summary>
         [LocDisplayName("Device_Display_Address")]
         [PropertyOrder(4)]
         [MainProperty(true)]
         [LocDescription("Device_Description_Address")]
+        [TypeConverter(typeof(DipSwitchAddressConverter))]
         [RtuConfigurationBlock("RA0", 52, 2, CheckRelevantBytesOnly = true)]
         public virtual int Address
         {
@@ -120,6 +140,8 @@
 
             set
             {
+                // Taken as given: an address outside the range has to survive until the
+                // user picks another one.
                 this.address = value;
             }
         }
@@ -127,6 +149,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether an address can be set on the dip switch
+        /// </summary>
+        /// <param name="candidate">[IN] address to test</param>
+        /// <returns>true if the dip switch has this address</returns>
+        private static bool IsDipSwitchAddress(int candidate)
+        {
+            return candidate >= LowestDipSwitchAddress && candidate <= HighestDipSwitchAddress;
+        }
 
         /// <summary>
         /// Get the properties to save in the database for this device
@@ -136,8 +168,56 @@
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
         {
             AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", this.GetType().FullName);
-            // Only the address is stored; the fixed input count is not written.
+            // Only the address is stored, in range or not; the fixed input count is not written.
             AddPropertyValue(propertiesToFill, propertyPath, "Address", this.Address);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Offers the dip switch addresses as a list in the property grid.
+        /// Reading from text is inherited unchanged, so other stored addresses can still be read.
+        /// </summary>
+        private sealed class DipSwitchAddressConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The grid then accepts a choice from the list only, no typed text.
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                int[] addresses = new int[HighestDipSwitchAddress - LowestDipSwitchAddress + 1];
+                for (int index = 0; index < addresses.Length; index++)
+                    addresses[index] = LowestDipSwitchAddress + index;
+
+                return new StandardValuesCollection(addresses);
+            }
+
+            /// <summary>
+            /// Adds the permitted range to the text of an address that the dip switch does not have.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+
+                // Without a context the text is not meant for the grid and stays a plain number.
+                if (context != null && destinationType == typeof(string)
+                    && value is int && !IsDipSwitchAddress((int)value))
+                {
+                    return string.Format(culture, "{0} ({1} - {2})", converted, LowestDipSwitchAddress, HighestDipSwitchAddress);
+                }
+
+                return converted;
+            }
         }
 
         #endregion
